When the device rejects a command, the program can learn only that something went wrong. The check on a reply answers yes or no, and the reason goes to the error log. Code that wants to treat a missing permission differently from a disabled command has to take the raw reply apart itself.

Callers should be able to ask which device error the last command sent through DoCommand produced, and to get the same answer for a reply they already hold. An empty reply must be distinguishable from an accepted one. Existing calls, replies and log messages stay as they are.

AnalyseResult reduces a reply to a bool. By the time it reaches its final return it knows whether the device has refused the command, but the comment there says it plainly: callers learn success or failure and the details go to the error log. DoCommand drops even that much. It calls AnalyseResult for its log output, ignores the bool and returns the raw string. So the one place that understands the device's error replies keeps its knowledge to itself.

This matters because the callers differ in what they look at. The main window passes the access level reply to AnalyseResult and branches on the result, while it calls StateSet, PowerLastOn and SystemReset without looking at the reply at all. Neither style can tell a refusal for lack of permission from a command that is switched off, short of indexing into the string and repeating the rules for what counts as an error. I want those rules to stay in AnalyseResult and only its finding to travel further.

I return the number and not the German message. A number can be compared in code, and it does not tie callers to the wording of a log line. Handing out the text would also mean reworking every place that writes a message, for something a caller would then have to match as a string. The number falls out at the end of the method: if ok is still false there, the second character is the digit that has been matched, and subtracting '0' gives its value. This relies on the earlier matching leaving ok false only for the digits '1' to '8', which the new comment states so that anyone extending the matching sees the dependency.

The existing AnalyseResult(string) keeps its signature and delegates to an overload with an out parameter, so current calls compile unchanged and get the same bool. For the instance side, DoCommand stores the value in LastErrorCode, with a private setter because only this class should decide it. Changing DoCommand's return type would be the more explicit design, but pmSystem parses and compares the returned strings directly, for instance the time code and the file size, so the raw reply has to stay the return value.

Two cases need a value besides the digits. An accepted reply gives 0. A null or empty reply makes AnalyseResult return false although the device has sent no error digit, so 0 would look like success there; I use -1. DoCommand also sets LastErrorCode to -1 on entry. If it throws before the reply is analysed, the property then says that no reply has been evaluated and does not show the outcome of an earlier command. Before any command has been sent the property has its default of 0, which the documentation mentions.

Take the reply "e3". Today AnalyseResult returns false, the reason lands in the log, and DoCommand returns "e3" with nothing else to go by. With the new lines the bool and the returned string are the same, the out parameter is 3 and LastErrorCode reads 3. For an empty reply AnalyseResult today logs "keine Ergebnisse" and returns false; it still does both, and now reports -1 as well.

The property describes the most recent command on that pmCommand object. If a background poll shares the object with the user interface, which is probably worth checking, one could overwrite the other's value between the call and the read. In such a place the static overload is the safer choice, since it works only on the reply the caller holds. It does write its message to the log again for a reply DoCommand has already analysed, just as a second AnalyseResult call does today. The direct wrappers that bypass DoCommand do not touch the property, and I say so in its summary.

A test should pin down AnalyseResult with the out parameter for "e3", an ordinary reply, an empty string and null, expecting 3, 0, -1 and -1, and check that the one-argument form returns the same bool each time. With a stub interface, a refused command followed by an accepted one should leave LastErrorCode at 0, and a refused one followed by a call whose ExecCommand throws should leave it at -1.

@@ -38,14 +38,35 @@
             set;
         }
         /// <summary>
+        /// Device error digit of the last command sent through DoCommand: 1 to 8 for a refused
+        /// command, 0 for an accepted reply and -1 when no reply could be evaluated. It is 0 before
+        /// the first command; the wrappers that call the interface directly leave it unchanged.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Antwort bewerten
         /// </summary>
         static public bool AnalyseResult(string res)
         {
+            int errorcode;
+            return AnalyseResult(res, out errorcode);
+        }
+        /// <summary>
+        /// Antwort bewerten; errorcode receives the error digit with the same values as
+        /// LastErrorCode.
+        /// </summary>
+        static public bool AnalyseResult(string res, out int errorcode)
+        {
+            errorcode = 0;
             // Null or empty replies are logged and count as failure before any character is
             // indexed.
             if (res == null || res.Length == 0)
             {
+                errorcode = -1;
                 Logging.LogErr("keine Ergebnisse");
                 return false;
             }
@@ -126,7 +147,12 @@
             else
                 ok = true;
 
-            // Callers only learn success or failure; the details go to the error log.
+            // ok is only false here when one of the digits '1' to '8' was matched above, so res[1]
+            // is that digit. The message text itself goes to the error log only.
+            if (!ok)
+            {
+                errorcode = res[1] - '0';
+            }
             return ok;
         }
         /// <summary>
@@ -177,10 +203,13 @@
 
         /// <summary>
         /// Sends one command and returns the raw reply unchanged, whether or not AnalyseResult
-        /// finds an error in it.
+        /// finds an error in it. The error digit is available in LastErrorCode afterwards.
         /// </summary>
         public string DoCommand(int ComTyp, UMSRCOMMANDS com, string[] arg)
         {
+            // Stays -1 if an exception ends the command before its reply is analysed, so the digit
+            // of an earlier command is never mistaken for this one's.
+            LastErrorCode = -1;
             StringBuilder sb = new StringBuilder();
             // Type 1 prefixes '@', 2 '%', 3 '?'; any other value sends the command with no prefix.
             switch (ComTyp)
@@ -259,8 +288,11 @@
             // and read/write error counters are appended alongside the request text and elapsed
             // milliseconds.
             Logging.getInstance().LogCommand2(res1.Replace("\n", "\t") + string.Format("\t(ce: {0}  rwe: {1})", GetSocket.conected_error_count, GetSocket.rw_error_count), com, sb.ToString(), (int)stopWatch.ElapsedMilliseconds);
-            // The bool result is not used here; the call only writes error messages to the log.
-            AnalyseResult(res);
+            // The bool result is not used here; the call writes error messages to the log and
+            // supplies the error digit for LastErrorCode.
+            int errorcode;
+            AnalyseResult(res, out errorcode);
+            LastErrorCode = errorcode;
             return res;
         }
 
